Stopping the launcher server and calling Init again before the shutdown finishes loses the new server: the old stop wipes it, and nothing can stop it afterwards. A stop should only affect the server it was called on. Starting mid-shutdown without a fresh Init should do nothing.

StopServer works on the _grpcServer field from beginning to end. It calls ShutdownAsync on whatever the field holds, awaits that, possibly calls KillAsync through the field again, and finally sets the field to null. The await is the weak point: a graceful shutdown waits for calls in progress, so it can last a while, and the rest of the program is free to run meanwhile. The dispatcher calls StopServer().Forget(), so it does not wait for the end before it could go through Init and StartServer again.

Take server A being stopped while a call is still open. Init puts server B in the field and B is started. When A finishes, the present code sets the field to null, although it now refers to B. B keeps running, and a later StopServer returns without doing anything because the field is null, so B's port stays open. If the stop captures A and empties the field before awaiting, B is still in the field when A finishes, and the next stop reaches it. With no overlap, A is stopped and the field ends up null either way.

I considered keeping the clear at the end and comparing the field with the captured server first. That would protect B, but the field would still offer a server that is already shutting down, so a StartServer in that window would try to start A again. Clearing up front makes such a start a quiet no-op until Init has run, which matches what the field's comment promises for null. It also means a shutdown that throws no longer leaves the dead server in the field.

The field's comment says it becomes null after StopServer completes, so that has to change too. The KillAsync fallback stays, aimed at the captured server; since awaiting a faulted shutdown rethrows, it is probably rarely reached, but that is a separate question. A test should hold a call open, stop, run Init and start on another port, release the call, then check that a second stop really shuts the new server down.

@@ -34,8 +34,9 @@
         int _port = PortsConventions.AbsLauncherServer;
         
         /// <summary>
-        /// Null until Init and again after StopServer completes; StartServer and StopServer both
-        /// return without doing anything while it is null.
+        /// Null until Init and again as soon as StopServer begins a shutdown, even while that
+        /// shutdown is still pending; StartServer and StopServer both return without doing
+        /// anything while it is null.
         /// </summary>
         Grpc.Core.Server _grpcServer;
         /// <summary>
@@ -168,8 +169,14 @@
             }
             _isRunning = false;
 
+            // The field is cleared before the await, not after it: Init can run again while the
+            // shutdown is pending, and the field then holds a new server that this call must
+            // leave alone. From here on only the captured server is used.
+            var stoppingServer = _grpcServer;
+            _grpcServer = null;
+
             // ShutdownAsync stops accepting new calls and waits for calls in progress to finish.
-            var shutdownTask = _grpcServer.ShutdownAsync().AsUniTask();
+            var shutdownTask = stoppingServer.ShutdownAsync().AsUniTask();
             Logger.Information(this, "## AbsServer: Starting shutdown of launcher communication");
             await shutdownTask;
             // If the graceful shutdown did not end as Succeeded, KillAsync cancels the remaining
@@ -177,10 +184,9 @@
             if (shutdownTask.Status != UniTaskStatus.Succeeded)
             {
                 Logger.Error(this, "## AbsServer: Failed to shutdown launcher communication port on exit, force quitting!");
-                _grpcServer.KillAsync().Wait();
-            }
-
-            _grpcServer = null;
+                stoppingServer.KillAsync().Wait();
+            }
+
             Logger.Information(this, "## AbsServer: Launcher communication shutdown complete");
         }
 
